The crosshair preview only centres the selected image point when the canvas has an explicit Width and Height. If the canvas is left to size itself, those values are not numbers, so the preview offset becomes meaningless and the image is not placed correctly. The offset is also computed only once, when the source is set. If the canvas later changes size, for example on rotation, the point drifts off centre while the clip follows the new size. The selected point should stay at the centre of the canvas however the canvas is sized and whenever it resizes.

Today `SetSource` builds a `TranslateTransform` straight from `this.canvas.Width / 2 - _selectedPoint.X` and the matching height expression. The comment above it says openly that it uses the set Width and Height rather than the actual size. With a fixed 200 × 200 canvas that works: the point (350, 120) gives an offset of (−250, −20) and lands at (100, 100). But in Silverlight a canvas with no explicit Width reports `double.NaN`, so the same call on an auto-sized canvas gives X = NaN − 350 = NaN. The preview then has no sensible position at all.

The second gap is timing. The transform is computed once, inside `SetSource`, and the selected point is not kept anywhere afterwards. `canvas_SizeChanged` does react to resizes, but it only rebuilds or updates the clip rectangle. After a resize the clip matches the new canvas while the image keeps an offset worked out for the old one, so the chosen point sits off centre.

The fix has two parts. First, the control remembers the point it was asked to centre. Second, the centring logic moves into one place that both `SetSource` and `canvas_SizeChanged` call. I store the point as a nullable `Point` field called `_centredPoint`. Before `SetSource` has ever run, a size change then has nothing to recentre and leaves the preview alone. I avoid naming the field `_selectedPoint`, because the `SetSource` parameter already has that name and the two would shadow each other confusingly.

For the size, I keep the current rule where it already works. If `canvas.Width` or `canvas.Height` is a real number, it is used just as now, so every caller that sizes the canvas explicitly gets exactly the same offset. Only when the set value is NaN do I fall back to `ActualWidth` or `ActualHeight`. I considered always using the actual size, since the clip already does, but that could change results for fixed-size canvases whose actual size differs from the set one under layout constraints. The task does not ask for that.

There is one edge case: an auto-sized canvas before its first layout. Its actual size is 0, so the first transform puts the point at the top-left corner. I do not add a special early return for that. The layout pass that gives the canvas a real size raises `SizeChanged`, and the handler then recentres with the correct size. So the brief wrong offset is corrected by the next `SizeChanged` event and the code stays simple. The handler only does the extra work after it has dealt with the clip, so the clip behaviour stays as it is.

Worked examples: on an auto-sized canvas laid out at 300 × 180 with point (350, 120), the present code gives (NaN, NaN). The new code gives (150 − 350, 90 − 120) = (−200, −30). If that canvas then grows to 400 × 180, the present code keeps its old transform, while the new code recomputes (−150, −30). With a fixed 200 × 200 canvas, both give (−250, −20).

Both doc comments need updating. The one on `SetSource` currently says it uses the set Width and Height and not the actual size. That is no longer the whole truth, so it should describe the fallback and the recentring. The summary on `canvas_SizeChanged` speaks only of the clip and should mention that it also keeps the selected point centred. `SetSource` keeps its `internal` signature and parameter names, so callers are unaffected. It still replaces `RenderTransform` with a fresh `TranslateTransform` on every call, just as before.

A test should pin four things. A fixed-size canvas still yields the documented (−250, −20). An auto-sized canvas yields finite offsets based on its actual size. A size change after `SetSource` produces a new offset that puts the point back at the centre. A size change before any `SetSource` leaves `RenderTransform` untouched.

@@ -130,6 +130,12 @@
 
     public partial class CrosshairCanvas : UserControl
     {
+        /// <summary>
+        /// The image point kept at the centre of the canvas, or null before SetSource has been
+        /// called.
+        /// </summary>
+        private Point? _centredPoint;
+
         public CrosshairCanvas()
         {
             InitializeComponent();
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Keeps the clip rectangle equal to the canvas size, so content is not drawn outside the
-        /// canvas. An existing RectangleGeometry is updated in place rather than replaced.
+        /// canvas. An existing RectangleGeometry is updated in place rather than replaced. The
+        /// selected point is then recentred for the new size.
         /// </summary>
         private void canvas_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -157,20 +164,39 @@
                     }
                 };
             }
-        }
-
-        /// <summary>
-        /// Uses the canvas's set Width and Height, not its actual size. On a 200 × 200 canvas,
-        /// point (350, 120) gives an offset of (−250, −20), which places that point at the centre
-        /// (100, 100).
+            this.CentreSelectedPoint();
+        }
+
+        /// <summary>
+        /// Shows the image with the selected point at the centre of the canvas, and keeps it there
+        /// when the canvas resizes. On a 200 × 200 canvas, point (350, 120) gives an offset of
+        /// (−250, −20), which places that point at the centre (100, 100).
         /// </summary>
         internal void SetSource(ImageSource _imageSource, Point _selectedPoint)
         {
             imageMarkerPreview.Source = _imageSource;
+            _centredPoint = _selectedPoint;
+            this.CentreSelectedPoint();
+        }
+
+        /// <summary>
+        /// Uses the canvas's set Width and Height when they are given, and its actual size when
+        /// they are not. Before layout an auto-sized canvas is 0 wide, and the next SizeChanged
+        /// event corrects the offset.
+        /// </summary>
+        private void CentreSelectedPoint()
+        {
+            if (!_centredPoint.HasValue)
+            {
+                return;
+            }
+            double width = double.IsNaN(this.canvas.Width) ? this.canvas.ActualWidth : this.canvas.Width;
+            double height = double.IsNaN(this.canvas.Height) ? this.canvas.ActualHeight : this.canvas.Height;
+            Point point = _centredPoint.Value;
             var transform = new System.Windows.Media.TranslateTransform()
             {
-                X = this.canvas.Width / 2 - _selectedPoint.X,
-                Y = this.canvas.Height / 2 - _selectedPoint.Y
+                X = width / 2 - point.X,
+                Y = height / 2 - point.Y
             };
             imageMarkerPreview.RenderTransform = transform;
         }
